A key's index values can only be packed when the caller lists them in exactly the order the store defines its indexes. Any other order fails, although every value already carries its index name. Code that builds a key therefore has to know a store's definition order and break when it changes. Callers should be able to opt in, per key, to having values matched to definitions by name, in any order. Unknown names, repeated names and gaps before a supplied index must fail with a clear message. Keys that do not opt in must behave as they do now, and neither the packed bytes nor the serialized key may change.

The packing loop in ToByteArray walks the key's index values by position. For each position it takes the definition at the same position and compares the two names, and if they differ it throws a LoggedException saying the keys must be provided in the order of the definitions. So the method already holds both names it needs to pair a value with its definition, but it uses them only to reject the key. The caller has to do the sorting, and the caller is the side that knows least about the definitions.

That is awkward because a DataPair carries its name precisely so that it can be identified. The store itself relies on this: when it stores a key it sets each index value through the pair's name, where position plays no part. Packing is the step where position matters, because the packed bytes hold no names.

Take two definitions, an int index named Id with Size 4 and then a bool index named Active with Size 1. A key is built with Active first and Id second. Under the present loop, the first pass takes the definition Id and the value Active, the names differ, and the exception is thrown before anything is packed. The values are complete and unambiguous, yet the key is refused. With the values listed as Id and then Active, the same key packs without complaint.

With the new behaviour switched on, the first key is arranged before the loop starts. Active is found at position 1 and Id at position 0, so the arranged array is Id, Active. The loop then sees the matching name at each position and packs four bytes for Id, a 160, one byte for Active and another 160, seven bytes in all, assuming each definition emits as many bytes as its Size. That is the same layout the correctly ordered key gives, so whatever reads packed data needs no change.

I want this to be a choice on the key, not a new rule for all keys. Simply dropping the name check would be wrong, since values would land under the wrong definitions. Sorting always would be tolerable, but it would turn a failure that some caller may depend on into a success, and it would cost every key a lookup per value. A boolean that is false by default leaves the strict check as the normal path and makes the looser one visible where the key is built.

The option belongs on DataStoreKey, not on ToByteArray as an extra argument. The store calls ToByteArray with its own definitions and the header, and a pending save calls CreateKeyDef with the same header, so the code that creates the key is not the code that packs it. An argument would have to pass through both of those. A property on the key travels with it to every packing call, and none of those calls has to change. I also want a short constructor taking the key, the values and the flag, since keys are often built in one expression. The longer constructor for storage states can stay as it is, because an object initialiser can set the property after it.

The arranging goes in a private helper that returns the array the loop should use. It has three paths. A null array gives the empty array, which matches the present treatment of a null length as zero. A key without the option gets its own array back untouched. Only a key with the option gets a new array. The loop stays as it is apart from reading that array, and its name check stays too; for arranged values it always passes, provided the definitions themselves are sane.

I prefer a new array to sorting the key's Indexes in place. The array belongs to the caller, who may have shared it between keys or may read it back afterwards, and a packing method that reorders its input would be a surprise. The same header can also be packed more than once on its way through a save, and a helper that changes nothing gives the same answer each time.

The gap case needs the most care. Packed data holds only a leading run of the definitions, so a key with fewer values than definitions is fine as long as the values it has belong to the first ones. With three definitions A, B and C, the values B and A pack as A, B. The values C and A cannot be packed, because nothing in the bytes could say that B is absent. I size the arranged array to the number of supplied values, so C, at position 2, falls outside an array of length 2, and that is exactly the sign that something before it is missing. That case gets its own message naming the index.

The other two failures are an unknown name and a repeated one. An unknown name finds no definition and is reported as such. A repeated name finds its slot already filled. I track filled slots in a separate bool array and do not compare the slot with null, because that works whatever kind of type DataPair is. Once all three checks pass, as many values as there are slots have gone into different slots, so every slot is filled and the loop never meets an empty one.

One side effect is welcome. A key with more values than definitions runs the present loop past the end of the definitions array if the leading names all match, which ends in an index error that explains little. With matching by name, such a key must contain either an unknown or a repeated name, so it stops with one of the new messages. For keys without the option I leave that outcome alone, because those keys are meant to behave as they do today. Likewise, when there are no definitions, ToByteArray returns an empty array before any of this is reached, with or without the option.

Serialization is the one place where I have to be deliberate. The class is a data contract, and marking the new property as a DataMember would add an element to the serialized key. I leave it unmarked, the same treatment StartingState has. The cost is that a deserialized key has the option off, so if an out-of-order key is serialized and packed again on the other side, it meets the strict check there. Whether keys really travel that way before packing still has to be checked; for now the comment on the property should say so plainly, so that nobody finds out by surprise.

The comments need to keep pace. The description at the top of the file says values are packed in definition order, which remains true, but it should also say who is responsible for that order. ToByteArray has no summary at all, and now that it has two modes and several ways to fail, it deserves one that covers the layout, the default rule and the gap restriction.

Tests should pin down that the Active, Id key with the option on gives exactly the bytes of the Id, Active key without it, and that the key's Indexes array still has Active first afterwards. The same key without the option must still throw the existing message. With three definitions, B and A should pack as a leading pair while C and A should fail, and there should be one case each for an unknown name and a repeated name. A null Indexes array with the option on should give an empty result, and a serialized key should look the same whether the option is set or not.

@@ -2,7 +2,8 @@
  * Describes a record to be saved: its key, its named index values, and the requested current and
  * next storage state. The static ToByteArray packs index values in definition order, each followed
  * by a divider byte of 160. FromByteArray reverses that using each definition's Size, and
- * CreateKeyDef stores the packed form in KeyData.
+ * CreateKeyDef stores the packed form in KeyData. The caller must supply the values in definition
+ * order, unless the key has MatchIndexesByName set, in which case packing arranges them by name.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -25,6 +26,11 @@
 		private StorageState nextState = StorageState.Undefined;
 		private System.DateTime? nextStateTime;
 
+		/// <summary>
+		/// Off by default, so index values must be supplied in definition order.
+		/// </summary>
+		private bool matchIndexesByName;
+
 		public DataStoreKey()
 		{
 
@@ -39,6 +45,17 @@
 		{
 			this.key = key;
 			this.indexes = indexes;
+		}
+
+		/// <summary>
+		/// Creates a key whose index values may be listed in any order when matchIndexesByName is
+		/// true. See <see cref="MatchIndexesByName"/>.
+		/// </summary>
+		public DataStoreKey(string key, DataPair[] indexes, bool matchIndexesByName)
+		{
+			this.key = key;
+			this.indexes = indexes;
+			this.matchIndexesByName = matchIndexesByName;
 		}
 
 		public DataStoreKey(string key, DataPair[] indexes, StorageState? startingState, StorageState nextState, System.DateTime? nextStateTime)
@@ -76,6 +93,18 @@
 		{
 			get { return this.nextState; }
 			set { this.nextState = value; }
+		}
+
+		/// <summary>
+		/// When true, packing pairs each index value with its definition by name, so Indexes can be
+		/// in any order. When false, Indexes must already be in definition order.
+		/// Not marked DataMember, so the serialized form is unaffected and a deserialized key has
+		/// this turned off.
+		/// </summary>
+		public bool MatchIndexesByName
+		{
+			get { return this.matchIndexesByName; }
+			set { this.matchIndexesByName = value; }
 		}
 
 		/// <summary>
@@ -131,6 +160,12 @@
 
 		}
 		private static byte[] EMPTYBYTEARRAY = new byte[0];
+		/// <summary>
+		/// Packs the key's index values in definition order, each followed by a divider byte.
+		/// The values must be supplied in that order, unless the key has MatchIndexesByName set.
+		/// Either way they must cover the leading definitions without a gap, since the packed
+		/// form holds no names and cannot show that a value is missing.
+		/// </summary>
 		public static byte[] ToByteArray(IDataStoreIndexDefinition[] definitions, DataStoreKey dataStoreKey)
 		{
 			if (ArrayUtilities.IsEmpty(definitions))
@@ -138,12 +173,14 @@
 
 			List<byte> allData = new List<byte> { };
 
+			var values = GetValuesToPack(definitions, dataStoreKey);
+
 			// Loops over the supplied values, not the definitions. A key with fewer values than
 			// definitions packs only that leading part, and FromByteArray then stops after it.
-			for (var i = 0; i < (dataStoreKey.Indexes?.Length ?? 0); i++)
+			for (var i = 0; i < values.Length; i++)
 			{
 				var def = definitions[i];
-				var val = dataStoreKey.indexes[i];
+				var val = values[i];
 
 				if (val.Name != def.Name)
 					throw new LoggedException("Keys must be provided in the order of the defintions");
@@ -155,6 +192,50 @@
 			return allData.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the key's own array as supplied, or a new array arranged in definition order
+		/// when the key asks for matching by name. The key's Indexes are never reordered.
+		/// </summary>
+		private static DataPair[] GetValuesToPack(IDataStoreIndexDefinition[] definitions, DataStoreKey dataStoreKey)
+		{
+			var supplied = dataStoreKey.indexes;
+			if (supplied == null)
+				return EMPTYDATAPAIR;
+			if (!dataStoreKey.matchIndexesByName)
+				return supplied;
+
+			var ordered = new DataPair[supplied.Length];
+			var filled = new bool[supplied.Length];
+			foreach (var pair in supplied)
+			{
+				int position = FindDefinition(definitions, pair.Name);
+				if (position < 0)
+					throw new LoggedException("No index is defined with the name '" + pair.Name + "'");
+				// With this few values, at least one earlier definition has been left out
+				if (position >= ordered.Length)
+					throw new LoggedException("Index '" + pair.Name + "' needs a value for every index defined before it");
+				if (filled[position])
+					throw new LoggedException("Index '" + pair.Name + "' was provided more than once");
+
+				ordered[position] = pair;
+				filled[position] = true;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Position of the definition with the given name, or -1 if there is none.
+		/// </summary>
+		private static int FindDefinition(IDataStoreIndexDefinition[] definitions, string name)
+		{
+			for (var i = 0; i < definitions.Length; i++)
+			{
+				if (definitions[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
 		public byte[] KeyData { get; private set; }
 
 		internal void CreateKeyDef(IDataStoreIndexDefinition[] definitions, DataStoreKey dataStoreKey)
